Make the explosion burst component easier to tune from the Unity editor. Today the inspector shows bare field names: nothing says that SizeX and SizeY reach to each side of the object rather than giving the full width and height, or that the spacing between explosions is fixed when the object awakes. The area can only be judged by running a burst. We want grouped fields with hover help, an outline of the spawn area when the object is selected, and a component menu entry, "Preview Burst", that plays a burst in play mode. Bursts themselves must not change.

The inspector is the only user interface this component has, and it currently says very little. Seven public fields appear in one run, from Duration to Explosion, with no grouping and no explanation. Some of the names are easy to misread, and what would correct the misreading lives in code comments that a designer working in the editor never opens. I want to bring that knowledge to where the values are set, without altering what a burst does.

The sizes are the clearest trap. CreateExplosion draws x from Random.Range(-SizeX, SizeX) and y from Random.Range(-SizeY, SizeY), so each value is a reach to either side of the origin. With the default SizeX of 1 and SizeY of 1, explosions land in an area 2 units wide and 2 units high. Someone who reads "Size X" as a width and types 6 to cover a 6-unit sprite gets offsets from -6 to 6, twice the intended spread. Renaming the fields to something like half extents would be more honest, but they are public and serialized, so a rename risks breaking callers and values saved in scenes. Help text carries the same information with none of that risk.

Timing is the second trap. Awake computes timeBetweenExplosions as Duration / Count, while ResetCounters takes endTime from Duration minus that stored spacing each time Begin runs. With the defaults, the spacing is 0.1 seconds and endTime is 1.9. If someone raises Duration to 4 in play mode and starts another burst, the spacing stays 0.1 and endTime becomes 3.9, so the burst runs longer and probably spawns about twice as many explosions. If they change Count instead, the spacing does not move at all. Neither result is what the field names suggest.

I could remove the surprise by recomputing the spacing in ResetCounters, but that is a change of behaviour, not of presentation. Host code adds the component to a fresh object, and a test sets Duration to 1 and Count to 10 after creation; a caller of that sort gets a spacing based on the values at Awake. In that test the ratio happens to be 0.1 either way, but other pairs would play differently. So I keep the arithmetic and have the tooltips state the rule. Short notes beside the two calculations remind the next maintainer that the wording depends on them.

Words alone still leave the area to the imagination, so I also want it drawn in the scene view. OnDrawGizmosSelected fits because it draws only for a selected object and needs no running burst. The explosions are parented to this transform and then given a localPosition, so the outline has to be in local space too: setting Gizmos.matrix to transform.localToWorldMatrix makes it follow position, rotation and scale. A box built from world coordinates would look right only on an unrotated, unscaled object.

The box takes SizeX * 2f and SizeY * 2f as its dimensions. With SizeX at 3 and SizeY at 0.5, the present code scatters explosions from -3 to 3 and from -0.5 to 0.5 and shows nothing in advance; the new outline is 6 by 1 around the origin, exactly those bounds. On an object scaled by 2 it appears 12 by 2 in the world, which again matches where the local positions end up. A zero size collapses the box to a line, and that is also where the explosions would fall.

The depth of -0.01f is a literal inside the position vector. The outline should sit at the same depth, so I give the number a name, ExplosionDepth, and use it in both places. The value stays the same, the order of the two random draws stays the same, and so do the positions that come out of them.

For trying out values, the component menu gets "Preview Burst". I attach it directly to Begin, because a preview should be the real burst and not a second path that could drift away from it. Code that calls Begin, such as BossDarrell on entering its dying state, is unaffected by the attribute. Invoked outside play mode, though, Begin would set enabled on the edited object without any burst to show for it. The menu entry therefore has a validation method that requires Application.isPlaying and an object active in the hierarchy. The second condition matters because Awake creates the explosion list, and it does not run for an object that has never been active.

Choosing the entry during a running burst resets the counters and starts over, just as a second call to Begin does today. The tooltips for the sound, clip and animator describe how each explosion uses them; that wording should be checked against the rest of CreateExplosion whenever the spawning changes.

An automated test can pin down that offsets stay within plus or minus SizeX and SizeY, that the local depth remains -0.01, and that a burst started through Begin behaves as before. The editor side is best checked by hand: select a rotated and scaled object, compare the outline with a played burst, and confirm that the menu entry is greyed out in edit mode and for an inactive object. Any build that compiles this code against its own substitute for the engine also has to offer the attributes and the Gizmos calls, which still needs checking.

@@ -4,19 +4,40 @@
  * leaves the component disabled, so nothing runs until Begin resets the counters and enables it.
  * Update spreads Count spawns evenly over Duration. Each spawned animator stays in a list until a
  * coroutine removes and destroys it one clip length later.
+ * In the editor, selecting the object outlines the spawn rectangle, and the component menu can
+ * preview a burst while playing.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.Collections;
 
 public class ExplosionsOverlay : MonoBehaviour {
+    // Local depth of every explosion, just in front of this object.
+    private const float ExplosionDepth = -0.01f;
+    
+    [Header("Timing")]
+    [Tooltip("Length of one burst in seconds. In play mode, a new value moves the end of the " +
+        "next burst but keeps the old spacing between explosions.")]
     public float Duration = 2f;
+    [Tooltip("About how many explosions one burst spawns, spread evenly over Duration. " +
+        "Read once, when the object awakes.")]
     public int Count = 20;
+    
+    [Header("Spawn Area (Local Units)")]
+    [Tooltip("How far explosions reach to the left and right of the object. " +
+        "The whole area is twice this wide.")]
     public float SizeX = 1f;
+    [Tooltip("How far explosions reach above and below the object. " +
+        "The whole area is twice this high.")]
     public float SizeY = 1f;
     
+    [Header("Effect")]
+    [Tooltip("Audio event posted for every explosion. Leave empty for a silent burst.")]
     public string SoundKey;
+    [Tooltip("Its name is the state played on every explosion, and its length is how long " +
+        "each explosion lives.")]
     public AnimationClip ExplosionClip;
+    [Tooltip("Animator copied for every explosion. Needs a state named like Explosion Clip.")]
     public Animator Explosion;
     
     private float timer;
@@ -27,7 +48,8 @@
     
     private void Awake() {
         // The spacing is computed once in Awake, so later changes to Duration or Count do not
-        // affect it; for example, 2 seconds over 20 explosions gives 0.1 seconds.
+        // affect it; for example, 2 seconds over 20 explosions gives 0.1 seconds. The tooltips on
+        // Duration and Count tell designers the same, so keep them in step.
         timeBetweenExplosions = Duration / Count;
         explosionsAlive = new List<Animator>();
         ResetCounters();
@@ -37,11 +59,19 @@
     private void ResetCounters() {
         timer = 0f;
         // Spawning stops one interval early because each explosion is created at the start of its
-        // interval, which keeps the total near Count.
+        // interval, which keeps the total near Count. Unlike the spacing, this follows Duration on
+        // every Begin, as the Duration tooltip says.
         endTime = Duration - timeBetweenExplosions;
         explosionsCreated = 0;
     }
     
+    // Greys out the menu entry below in edit mode and on inactive objects, where no burst can run.
+    [ContextMenu("Preview Burst", true)]
+    private bool CanPreviewBurst() {
+        return Application.isPlaying && gameObject.activeInHierarchy;
+    }
+    
+    [ContextMenu("Preview Burst")]
     public void Begin() {
         ResetCounters();
         enabled = true;
@@ -67,8 +97,8 @@
     
     private void CreateExplosion() {
         // Offsets are uniform within plus or minus SizeX and SizeY around the parent's local
-        // origin.
-        Vector3 explosionPosition = new Vector3(Random.Range(-SizeX, SizeX), Random.Range(-SizeY, SizeY), -0.01f);
+        // origin. OnDrawGizmosSelected outlines the same rectangle.
+        Vector3 explosionPosition = new Vector3(Random.Range(-SizeX, SizeX), Random.Range(-SizeY, SizeY), ExplosionDepth);
         Animator explosionAnimator = Instantiate(Explosion, Vector3.zero, Quaternion.identity) as Animator;
         explosionAnimator.transform.SetParent(transform);
         explosionAnimator.transform.localPosition = explosionPosition;
@@ -88,4 +118,12 @@
         explosionsAlive.Remove(explosionAnimator);
         Destroy(explosionAnimator.gameObject);
     }
+    
+    private void OnDrawGizmosSelected() {
+        // Explosions are placed in local space, so the outline follows this object's position,
+        // rotation and scale. SizeX and SizeY reach to both sides, hence the doubling.
+        Gizmos.matrix = transform.localToWorldMatrix;
+        Gizmos.color = new Color(1f, 0.5f, 0f);
+        Gizmos.DrawWireCube(new Vector3(0f, 0f, ExplosionDepth), new Vector3(SizeX * 2f, SizeY * 2f, 0f));
+    }
 }
